A user coupon can be issued with a validity window that ends before it starts. Nothing objects, and the user is left with a coupon that no date can satisfy. Issuing such a coupon should fail straight away with an argument error that states both times. Windows that start and end at the same moment must still be accepted, and every other value should be stored as it is today.

The constructor copies validityStartTime and validityEndTime straight into ValidityStartTime and ValidityEndTime without ever comparing them. Its summary admits this: it stores every value as given and leaves it to callers to supply a sensible window. If the two times are swapped, or the end date is mistyped, the result is a coupon that looks normal but can never be valid, because no moment is both on or after the start and on or before the end. The mistake probably only surfaces later, when the user tries to spend the coupon, far from the code that caused it.

I want the check in the constructor, right where the two times are assigned. UserCouponsManager has a CreateAsync that returns a UserCoupons, and it probably goes through this constructor, but a check there would protect only that one path. Silently swapping the times is worse, since it guesses at what the caller meant and would hide a wrong date. Putting the comparison in the property setters doesn't work well either: the two values are assigned one after the other, so the first setter would compare against an end time that has not been filled in yet. An ArgumentException naming validityEndTime fits, because the fault lies in what was passed, and System is all it needs.

Take a start of 2024-06-01 and an end of 2024-05-01. Today both are stored and the constructor finishes. With the check, validityEndTime < validityStartTime is true, so it throws, and the message carries both times in round-trip format, which does not vary with the server's culture. With a start of 2024-05-01 and an end of 2024-06-01 the comparison is false and both values are stored exactly as before.

The boundary needs a decision. The summary asks for the start to be before the end, which read strictly would rule out equal times. I let equality through: a caller may pass the same date twice for a one-day coupon, or leave both at their default, and refusing those would break calls that work today. The comment therefore has to change to describe the looser rule and the exception. One case to check before release is whether any caller passes a real start with a default end to mean no expiry, since that would now be refused. DateTime comparison also ignores Kind, so mixing UTC and local values could misjudge a very short window; I leave that to callers, as the stored values carry the same ambiguity.

A test should pin down three cases: a reversed window throws ArgumentException with ParamName equal to validityEndTime, an equal pair is accepted, and an ordered pair is stored unchanged. UpdateIsUsedAsync only sets IsUsed on a coupon that already exists, so marking a coupon used never reaches the check.

@@ -129,9 +129,17 @@
     }
 
     /// <summary>
-    /// Stores every value as given, so callers must supply a sensible validity window, with
-    /// ValidityStartTime before ValidityEndTime.
+    /// Issues a coupon to a user. The validity window is checked, and every other value is stored
+    /// as given.
     /// </summary>
+    /// <remarks>
+    /// The window may start and end at the same moment, but it must not end before it starts. The
+    /// two times are compared as they stand, without any time zone conversion, so callers should
+    /// pass both in the same zone.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The validity end time is earlier than the validity start time.
+    /// </exception>
     public UserCoupons(
         Guid id,
         Guid siteId,
@@ -161,6 +169,18 @@
         CouponsType = couponsType;
         CouponsParam = couponsParam;
         CouponsCondition = couponsCondition;
+        // A window that ends before it starts contains no moment at all, so the user could never
+        // spend the coupon. Equal times are let through, because callers may pass the same date
+        // twice.
+        if (validityEndTime < validityStartTime)
+        {
+            throw new ArgumentException(
+                $"The coupon validity window ends at {validityEndTime:O}, " +
+                $"before it starts at {validityStartTime:O}.",
+                nameof(validityEndTime)
+            );
+        }
+
         ValidityStartTime = validityStartTime;
         ValidityEndTime = validityEndTime;
         CouponsImage = couponsImage;
